In the employee settings copy window, someone who picks the source and target the wrong way round has to choose both employees again by hand. Pressing F3 should exchange the two picks, because a copy made in the wrong direction replaces the settings that were meant to be kept.

The window's key handler reacts to one key only: F2 without modifiers clicks the save button. Nothing helps with the direction of the copy, which is the easiest thing to get wrong with two similar pickers side by side. With employee 3 in cmbFrom and 2 in cmbTo, pressing F3 today leaves both as they are, and turning the pair round means finding each employee again in the opposite list. Under the new lines the same key press leaves 2 in cmbFrom and 3 in cmbTo.

I put this on a key beside F2 because the window already has that shortcut and a key needs no new control in the layout. The drawback is that nothing on screen announces it, so a button or hint could follow later. I exchange SelectedValue and not SelectedIndex, since the value identifies the employee even if the two lists were ever ordered differently. This relies on both boxes offering the same employees, which is probably so but should be checked where they are filled.

One value has to be held in a local, because assigning cmbFrom first overwrites it. If only cmbFrom is set, say to 3, the exchange leaves cmbFrom empty and puts 3 in cmbTo, which is a sensible reading of the request. A held key raises repeated key events, and an even number of exchanges would end where it started, so I ignore repeats but still mark them handled. Modifier combinations stay out, as they do for F2.

The exchange saves nothing by itself. DataSave still begins with IsValid, so a pair that becomes unacceptable after the exchange should be refused there just like one picked by hand. A test should pin down that 3 and 2 become 2 and 3, that a second separate press restores them, that a repeat event changes nothing, and that F2 still clicks save.

@@ -55,11 +55,32 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F3 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats, which would flip the pair back and forth.
+                if (!e.IsRepeat)
+                {
+                    SwapEmployees();
+                }
+                e.Handled = true;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             DataSave();
+        }
+
+        /// <summary>
+        /// Exchanges the source and target employees, so a pair picked the wrong way round
+        /// need not be chosen again. An empty selection moves across as well.
+        /// </summary>
+        private void SwapEmployees()
+        {
+            object fromValue = cmbFrom.SelectedValue;
+
+            cmbFrom.SelectedValue = cmbTo.SelectedValue;
+            cmbTo.SelectedValue = fromValue;
         }
 
         private void DataSave()
